The pool never grows on its own. Instances come only from preloading, so when a scene asks for more bullets, obstacles or pickups of one id than were preloaded, the spawn silently does nothing or returns null. Bullets then fail to fire and obstacles go missing, and the only fix is to guess generous preload counts up front.

I want an opt-in setting on the pool so that a spawn which finds no free object of a valid id creates a new one and hands it out. It should go under the same parent that id was preloaded into, and return to the pool on its next despawn. With the setting off, behaviour must stay exactly as it is today.

Today `PoolObjects` only creates instances inside `PreloadObjectsByID`. That method calls the private `Spawn`, which instantiates `data.objects[id].prefab` under the given parent and tags it with a `PoolMember` carrying the id. It then immediately calls `Despawn`, so the object lands in `inactiveMembers` deactivated. `SpawnByID` and `SpawnGoByID` only ever take from that list through `GetPoolObjectByID`. If the list is empty, or holds nothing with the requested id, the first returns quietly and the second returns null. The pool has a hard ceiling equal to whatever was preloaded per id.

That ceiling is a real problem for how the pool is used. The player controller fires by calling `SpawnGoByID` with `bulletID`, and the bullet code spawns money with `SpawnByID`. Under rapid fire, or when several obstacles and collectables are on screen at once, the preloaded count can simply run out, and the game degrades without any signal. I want an option that lets the pool grow on demand. It has to be off by default, because some scenes may rely on the current cap, and the tests inspect `inactiveMembers` by reflection and expect today's contents.

The option is a public `expandWhenEmpty` bool next to `data`, so it can be set in the inspector or from scene setup code. When it is set and a spawn finds no free member of that id, the pool instantiates a new one via the existing `Spawn` and returns it. Nothing else needs to happen at spawn time. The new object already carries a `PoolMember` with the right id, so the first `Despawn` on it queues it like any preloaded instance. The pool grows permanently by exactly the number of extra objects the game needed at its peak.

The awkward part is the parent. `Spawn` needs a `Transform`, and the spawn methods receive only position, rotation and id. Preloaded objects live under whatever parent the caller of `PreloadObjectsByID` passed, probably an objects container set up by the spawner, and a grown object should sit in the same place in the hierarchy. So I record that parent in a `Dictionary<int, Transform>` each time `PreloadObjectsByID` runs, keyed by id, with the last call winning. If an id was never preloaded, I fall back to the pool's own `transform` rather than scene root. That keeps grown objects grouped under the pool object. The dictionary is created in `Awake` next to `inactiveMembers`.

I considered making `SpawnByID` call `PreloadObjectsByID` and then retry the lookup. That would reuse existing code, but it would instantiate at the origin, deactivate, and then reactivate the object. That produces a spurious disable/enable cycle on a freshly created object, and it needs a parent the spawn methods do not have. Instantiating directly at `pos` and `rot` through `Spawn` is cleaner: the object is created active where it is wanted, just as a reused one ends up.

The two public spawn methods currently duplicate the same body, and both need the new fallback. So I move that body into one private helper and have `SpawnByID` discard its result while `SpawnGoByID` returns it. The helper no longer checks `inactiveMembers.Count > 0` before looking up. `GetPoolObjectByID` on an empty list just finishes its loop and returns null, so the outcome with the option off is identical. Without the check, the growth path can run when the list is empty, which is precisely the case that matters most.

Growth has to be guarded by the id range. Today an out-of-range id passed to `SpawnByID` is harmless, since no member matches and null comes back. If I let growth go straight to `data.objects[id]`, a bad id would start throwing `IndexOutOfRangeException` only when the option is on. So the helper grows only when `id` is at least 0 and less than `data.objects.Length`. Otherwise it returns null as before. As the existing comment in `Spawn` says, the id is an array position, not `PoolObject.id`, and I keep using it that way.

Two worked examples. Suppose id 2 was preloaded once under parent P and that one instance is currently active, so `inactiveMembers` is empty. `SpawnGoByID(pos, rot, 2)` returns null today. With `expandWhenEmpty` false it still returns null. With it true, it returns a new active instance of `data.objects[2].prefab` at `pos` and `rot`, child of P, with `PoolMember.id` 2. After both are despawned, `inactiveMembers` holds two id-2 members. Now suppose `data.objects` has five entries and the option is on. `SpawnByID(pos, rot, 7)` does nothing, exactly as today.

Some behaviour is deliberately left alone. The double-despawn hazard noted in `Despawn` is unchanged; growth neither helps nor worsens it. A grown instance is not added to `inactiveMembers` at creation, since it is in use, so the reflection-based test still sees only despawned members. The header comment claims new instances appear only through preloading, which becomes false with the option on, so I rewrite it to describe the option, the parent rule and when grown objects join the queue.

A test should pin three things. With the option off and nothing free, `SpawnGoByID` returns null and `inactiveMembers` is untouched. With it on, the same call returns a non-null active object whose `PoolMember.id` matches and whose parent is the preload parent, and that object appears in `inactiveMembers` only after `Despawn`. Also with it on, an id at or beyond `data.objects.Length`, or a negative id, returns null without throwing.

@@ -2,8 +2,10 @@
  * Keeps reusable instances of prefabs listed in PoolData. Spawn instantiates one and tags it with
  * a PoolMember holding its index, Despawn deactivates an object and queues it as inactive, and the
  * SpawnByID methods reactivate a queued object with the requested id instead of creating one. New
- * instances appear only through PreloadObjectsByID, so enough of each id must be preloaded; when
- * none is free, spawning does nothing or returns null.
+ * instances normally appear only through PreloadObjectsByID, so enough of each id must be preloaded;
+ * when none is free, spawning does nothing or returns null. With expandWhenEmpty set, a spawn that
+ * finds no free object of a valid id instantiates a fresh one under the parent last used to preload
+ * that id (or under the pool itself) and hands it out; it joins the queue on its first Despawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,13 @@
 {
     public PoolData data;
 
+    // When true, spawning an id with no free instance creates a new one instead of giving up.
+    public bool expandWhenEmpty;
+
     private List<PoolMember> inactiveMembers;
+
+    // Parent passed to the latest PreloadObjectsByID call for each id, reused when the pool grows.
+    private Dictionary<int, Transform> preloadParents;
 
     public static PoolObjects Instance { get; set; }
 
@@ -52,10 +60,13 @@
         }
 
         inactiveMembers = new List<PoolMember>();
+        preloadParents = new Dictionary<int, Transform>();
     }
 
     public void PreloadObjectsByID(Transform parent, int id)
     {
+        preloadParents[id] = parent;
+
         GameObject obj = Spawn(Vector3.zero, Quaternion.identity, parent, id);
         Despawn(obj);
     }
@@ -86,44 +97,43 @@
         return null;
     }
 
+    private GameObject TakeByID(Vector3 pos, Quaternion rot, int id)
+    {
+        GameObject obj = GetPoolObjectByID(id);
+
+        if (obj == null)
+        {
+            if (!expandWhenEmpty || id < 0 || id >= data.objects.Length)
+            {
+                return null;
+            }
+
+            // Grow the pool: the new instance is handed out now and queued on its first Despawn.
+            Transform parent;
+            if (!preloadParents.TryGetValue(id, out parent))
+            {
+                parent = transform;
+            }
+
+            return Spawn(pos, rot, parent, id);
+        }
+
+        obj.transform.position = pos;
+        obj.transform.rotation = rot;
+
+        obj.SetActive(true);
+
+        return obj;
+    }
+
     public void SpawnByID(Vector3 pos, Quaternion rot, int id)
     {
-        if (inactiveMembers.Count > 0)
-        {
-            GameObject obj = GetPoolObjectByID(id);
-
-            if (obj == null)
-            {
-                return;
-            }
-
-            obj.transform.position = pos;
-            obj.transform.rotation = rot;
-
-            obj.SetActive(true);
-        }
+        TakeByID(pos, rot, id);
     }
 
     public GameObject SpawnGoByID(Vector3 pos, Quaternion rot, int id)
     {
-        GameObject obj = null;
-
-        if (inactiveMembers.Count > 0)
-        {
-            obj = GetPoolObjectByID(id);
-
-            if (obj == null)
-            {
-                return null;
-            }
-
-            obj.transform.position = pos;
-            obj.transform.rotation = rot;
-
-            obj.SetActive(true);
-        }
-
-        return obj;
+        return TakeByID(pos, rot, id);
     }
 
     public void Despawn(GameObject obj)
